The mapping for v_device_interactive_task only works against a database that spells its table and columns in the exact upper-case form used here. The table name and several column names are fixed text, and the other columns follow the property names. A database holding the same table in lower case or with a prefix cannot use this mapping. Let whoever applies it supply a rule for spelling names, covering the table and every column alike. A missing rule, or one that yields no name, should fail clearly. Without a rule, the mapping must stay as it is.

Today the mapping has one fixed idea of what things are called in the database. ToTable receives the literal V_DEVICE_INTERACTIVE_TASK, and eight properties, from TASK_PUSH_MODE to PUTAWAY_PORT_LOC, receive a literal column name equal to the property name. A property such as DIT_UDF5 gets no explicit name, so EF Core falls back on the property name. All of this comes out in upper case, and whoever applies the class has no say in it.

That matters on a database where identifiers are case-sensitive once quoted. A provider that quotes names asks for "TASK_PUSH_MODE", and if the column was created as task_push_mode the query fails. The same happens if a site puts a prefix on its columns. The shape of the table is right in both cases and only the spelling differs, so duplicating the whole mapping to change it is a poor answer.

I want the spelling to be an input. The simplest form is a function from the name written here to the name in the database, taken by a second constructor. A flag for lower case would cover one situation and need a sibling for the next one, while a function covers lower case, prefixes and anything similar at the same cost. The class only needs to know that there may be such a function.

The parameterless constructor has to be declared explicitly, because C# stops supplying one as soon as another constructor exists. Plain construction with no arguments must go on compiling, and ApplyConfigurationsFromAssembly only picks up configurations that it can create without arguments. Losing that constructor could make the mapping drop out of an assembly scan without any compile error, so I say so in its doc comment.

Converting the literals alone is not enough. With a lower-case rule, TASK_PUSH_MODE would become task_push_mode while DIT_UDF5 stayed in upper case, and the mapping would fit neither database. The columns named by convention need the rule too. I could give each of them an explicit name, but the entity probably has properties that Configure never mentions, and those would still be missed. Walking builder.Metadata.GetProperties() reaches whatever EF has already discovered on the entity when Configure starts.

I put that pass at the top of Configure, ahead of the key. A column name given further down then takes precedence, which is what a maintainer would expect if one of them ever differs from its property name. The price is that the explicit names must go through the same rule, since a bare literal would overwrite the converted name with the upper-case one. One private helper, StoreName, therefore serves the pass, the eight explicit columns and the table. The existing summary says that the order of the calls does not matter, and that needs correcting, because the pass now has a deliberate position.

The pass runs only when a rule has been supplied. I considered defaulting to a function that returns its argument, which would remove a branch, but it would give every column an explicit name even for people who asked for nothing. That could show up in a model snapshot or override a name set by an attribute on the entity. With no rule, StoreName returns its argument and the pass is skipped, so the builder receives the same names through the same calls as now.

Two inputs show the difference. With the parameterless constructor, TASK_GROUP_ID maps to TASK_GROUP_ID and the table is V_DEVICE_INTERACTIVE_TASK, both now and afterwards. With a rule that calls ToLowerInvariant, the explicit column becomes task_group_id, DIT_UDF5 becomes dit_udf5 through the pass, and the table becomes v_device_interactive_task. Under the present lines there is no way to ask for that second result from this class.

A rule can also misbehave. If it returns null for a column, EF treats a null column name as a request for the convention, so that one column would quietly keep its upper-case spelling. I would rather stop there with an InvalidOperationException that names the identifier in question, and I treat an empty or blank result the same way. Passing null instead of a rule is refused in the constructor, because someone who wants the default has the parameterless constructor for it.

Two things stay the caller's responsibility. EF normally builds the model once per context type and caches it, so a rule whose answer changes between contexts would not take effect the second time; the parameter comment says that the same input must always give the same output. A rule that maps two names to one is also possible, and I leave it to EF and the database to object. If the entity carries column attributes, a supplied rule works from the property name and overrides them, which still has to be checked against the entity.

The pass copies the property list before renaming. Setting a column name should not alter the collection, but iterating over live metadata while reconfiguring it is a habit I prefer to avoid, and the copy is tiny. That brings in System.Linq, and the function type and the exceptions need System. Nothing beyond the standard library and the EF Core calls is involved.

A test should build a model with the parameterless constructor and pin the table name and a few columns in their current spelling. A second should apply a lower-case rule and check every property on the entity, not a chosen few, since a half-converted table is the failure most likely to slip through. A third should return null for a single column and expect the exception to mention that column. It is also worth asserting that VERSION remains a concurrency token when a rule is in use, because the pass reconfigures that property as well.

@@ -2,8 +2,11 @@
  * Tells EF Core how v_device_interactive_task maps onto the V_DEVICE_INTERACTIVE_TASK table.
  * DEVICE_INTERACTIVE_TASK_ID is the key, some properties are required, several get explicit column
  * names, and VERSION is an optimistic-concurrency token. Everything is recorded in Configure,
- * which runs when the class is applied to a ModelBuilder.
+ * which runs when the class is applied to a ModelBuilder. An optional name converter changes how
+ * the table and column names are spelled in the database.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -12,12 +15,46 @@
 {
     public class v_device_interactive_taskMap : IEntityTypeConfiguration<v_device_interactive_task>
     {
+        // Null when the names are used as they are written in this class.
+        private readonly Func<string, string> _nameConverter;
+
         /// <summary>
-        /// The calls only record metadata on the builder, so their order does not change the
-        /// resulting model.
+        /// Uses the names as written here. ApplyConfigurationsFromAssembly needs this constructor:
+        /// it skips configurations that cannot be created without arguments.
+        /// </summary>
+        public v_device_interactive_taskMap()
+        {
+        }
+
+        /// <summary>
+        /// Passes the table name and every column name through a converter, for databases that
+        /// spell them differently.
+        /// </summary>
+        /// <param name="nameConverter">
+        /// Turns a name written here into the name in the database. EF caches the model, so the
+        /// same input must always give the same output.
+        /// </param>
+        public v_device_interactive_taskMap(Func<string, string> nameConverter)
+        {
+            _nameConverter = nameConverter ?? throw new ArgumentNullException(nameof(nameConverter));
+        }
+
+        /// <summary>
+        /// The renaming pass comes first, so that a column name given further down takes
+        /// precedence. The order of the other calls does not change the resulting model.
         /// </summary>
         public void Configure(EntityTypeBuilder<v_device_interactive_task> builder)
         {
+            // Columns named by convention need the converter too, including those of properties
+            // that are not mentioned below.
+            if (_nameConverter != null)
+            {
+                foreach (var property in builder.Metadata.GetProperties().ToList())
+                {
+                    builder.Property(property.Name).HasColumnName(StoreName(property.Name));
+                }
+            }
+
             // Primary Key
             builder.HasKey(t => t.DEVICE_INTERACTIVE_TASK_ID);
 
@@ -77,23 +114,23 @@
 
             builder.Property(t => t.DIT_UDF5);
 
-            // The given column name equals the property name, which is the same name EF would
-            // choose by convention.
-            builder.Property(t => t.TASK_PUSH_MODE).HasColumnName("TASK_PUSH_MODE");
+            // Without a converter the column name equals the property name, which is the same name
+            // EF would choose by convention.
+            builder.Property(t => t.TASK_PUSH_MODE).HasColumnName(StoreName("TASK_PUSH_MODE"));
 
-            builder.Property(t => t.TASK_ISSUED_MODE).HasColumnName("TASK_ISSUED_MODE");
+            builder.Property(t => t.TASK_ISSUED_MODE).HasColumnName(StoreName("TASK_ISSUED_MODE"));
 
-            builder.Property(t => t.TASK_EXECUTE_MODE).HasColumnName("TASK_EXECUTE_MODE");
+            builder.Property(t => t.TASK_EXECUTE_MODE).HasColumnName(StoreName("TASK_EXECUTE_MODE"));
 
-            builder.Property(t => t.TASK_GROUP_ID).HasColumnName("TASK_GROUP_ID");
+            builder.Property(t => t.TASK_GROUP_ID).HasColumnName(StoreName("TASK_GROUP_ID"));
 
-            builder.Property(t => t.PASSAGE).HasColumnName("PASSAGE");
+            builder.Property(t => t.PASSAGE).HasColumnName(StoreName("PASSAGE"));
 
-            builder.Property(t => t.SHIPPING_PORT_LOC).HasColumnName("SHIPPING_PORT_LOC");
+            builder.Property(t => t.SHIPPING_PORT_LOC).HasColumnName(StoreName("SHIPPING_PORT_LOC"));
 
-            builder.Property(t => t.EXCEPTION_MESSAGE).HasColumnName("EXCEPTION_MESSAGE");
+            builder.Property(t => t.EXCEPTION_MESSAGE).HasColumnName(StoreName("EXCEPTION_MESSAGE"));
 
-            builder.Property(t => t.PUTAWAY_PORT_LOC).HasColumnName("PUTAWAY_PORT_LOC");
+            builder.Property(t => t.PUTAWAY_PORT_LOC).HasColumnName(StoreName("PUTAWAY_PORT_LOC"));
 
             // EF puts VERSION's original value in the WHERE clause of each UPDATE and DELETE. If
             // another writer changed it since the read, no row matches and SaveChanges throws
@@ -101,7 +138,26 @@
             builder.Property(t => t.VERSION).IsConcurrencyToken();
 
             // Table & Column Mappings
-            builder.ToTable("V_DEVICE_INTERACTIVE_TASK");
+            builder.ToTable(StoreName("V_DEVICE_INTERACTIVE_TASK"));
+        }
+
+        private string StoreName(string name)
+        {
+            if (_nameConverter == null)
+            {
+                return name;
+            }
+
+            var converted = _nameConverter(name);
+
+            // EF reads a null column name as "use the convention", which would quietly leave that
+            // column unconverted.
+            if (string.IsNullOrWhiteSpace(converted))
+            {
+                throw new InvalidOperationException($"The name converter returned no name for {name}.");
+            }
+
+            return converted;
         }
     }
 }
